Several properties of the access-log record and its list are harder to read than they should be. Local, Utilizador and AsGeneric say nothing themselves: each forwards to private Get or Set methods that exist only to serve it, in the manner of a language without properties. UtilizadorNome and UtilizadorProcesso spread one simple choice over an if/else. Make each property show directly what it reads and stores, keeping the notes on caching accurate. Nothing may change for callers: same names, same lazy loading, same results for missing users and locals.

The awkwardness is one of form, not of results. Local has a getter that only returns GetLocal() and a setter that only calls SetLocal(value). Utilizador repeats this with GetUtilizador and SetUtilizador, and AsGeneric does it once more with GetAsGeneric. To learn what reading Local does, I have to leave the property and find the method, and the useful remarks about caching sit on the private methods and not on the member people actually use.

These helpers carry no access modifier, so they are private to their classes, and each one has the single property beside it as its evident purpose. A C# accessor can already hold a body, so the extra method adds a name and a jump without adding meaning. Before I drop the names I should still search each class for another call to them. I expect none, and since they are private the compiler would point out any I overlooked.

For Local I put the lazy load in the getter: if _local is null, it is filled from AcessoLocal.GetByID(Database, refLocal), and then _local is returned. The present method does the same with two return statements, one for the cached case and one after the load. Testing for the empty cache gives one exit and reads as what it is: fill if needed, then return. The lookup and its arguments stay as they are.

The setter becomes a single assignment to refLocal, choosing 0 for null and value.ID otherwise. Take a record whose refLocal is 7, and assign a local whose ID is 12. Today SetLocal takes the else branch and refLocal becomes 12; the conditional expression also gives 12. Assign null, and both forms store 0. The assignment still goes through the refLocal property and not through the field behind it, which matters, because the existing note says that setter is what clears the cache.

That leads to a tempting simplification that I avoid. With the setter in plain view next to _local, it looks natural to keep the object passed in and save a query. That would change what a caller gets: today the next read reloads the row by id and does not hand back the same instance. Someone who assigns a half-filled AcessoLocal would start seeing its unsaved values. This is a matter of readability only, so I keep the reload and state it in the summary on the property.

The null case of the getter deserves the same care. When GetByID returns null, _local stays null, so the following read queries again. With refLocal at 0 and no such row, two reads of Local make two lookups under the present code, and two under the new getter as well. Remembering the miss might be worthwhile one day, but it would need a flag and a decision about rows inserted in the meantime, so it does not belong here.

Utilizador follows the same shape, with Utilizador.Select(Database, refUtilizador) as the lookup and UtilizadorID as the stored key. One detail makes me pause: the property and its type share a name, and the static call now sits inside the property of that name. C# resolves this by allowing the simple name to mean either the type or the member when the two coincide, and the existing method already depends on that rule within the same class. Moving the call into the accessor changes nothing about the lookup.

The comments have to move along with the code. The two summaries on GetLocal and SetLocal become one summary on Local, covering both the repeated query after a miss and the reload after an assignment. The summary on GetUtilizador refers to GetLocal by name, which would point at nothing once that method is gone, so it now refers to Local. As a side benefit, these remarks show up in editor tooltips for the public members, where they are of more use.

UtilizadorNome and UtilizadorProcesso are part of the same purpose, since they are also properties whose answer is one value written as four lines of branching. Each becomes one return with a conditional expression. For a record without a matching user, both forms give "". For a user whose Nome is "Ana", both give "Ana", and a Processo of 1042 comes out as "1042" through the same ToString() call. I considered the null-conditional operator, but it needs a newer language version than I can be sure the project compiles with, and it would also let a null Nome turn into "" if combined with a fallback. The plain conditional does neither.

Those two properties mention Utilizador twice, once for the test and once for the value. That is no extra database work: if the user is found, the first read fills the cache and the second returns it, and if it is not found the second read never happens. I therefore leave the double mention alone and do not introduce a local variable whose only job would be to avoid it.

AsGeneric gets its loop inside the accessor. It still builds a new List<object> on each read and adds the items by index, so a list of three records gives three objects in the same order, and a caller who changes the returned list does not disturb the source. I keep the indexed loop instead of a LINQ cast, because that would need another import and would rest on how the base list enumerates, which would have to be checked first.

Nothing public changes its name, type or accessors. The bus logging code that creates an Acesso and keeps the id returned by Save compiles and behaves as it does now. A test worth having would assign a local and check refLocal, assign null and expect 0, and read Local afterwards to confirm that it comes from the lookup and is not the assigned instance. The same checks suit Utilizador, along with an empty string from both text properties when the user is missing, and an AsGeneric result that matches the list in count and order.

@@ -42,31 +42,20 @@
         }
 
 
+        /// <summary>
+        /// A lookup that returns null is not cached, so each later read queries again.
+        /// On set, only the id is stored, and the refLocal setter clears the cache. The next read
+        /// therefore reloads the row instead of returning the object passed in.
+        /// </summary>
         public AcessoLocal Local
         {
-            get { return GetLocal(); }
-            set { SetLocal(value); }
-        }
-        /// <summary>
-        /// A lookup that returns null is not cached, so each later read queries again.
-        /// </summary>
-        AcessoLocal GetLocal()
-        {
-            if (_local != null)
+            get
+            {
+                if (_local == null)
+                    _local = AcessoLocal.GetByID(Database, refLocal);
                 return _local;
-            _local = AcessoLocal.GetByID(Database, refLocal);
-            return _local;
-        }
-        /// <summary>
-        /// Only the id is stored, and the refLocal setter clears the cache. The next Local read
-        /// therefore reloads the row instead of returning the object passed in.
-        /// </summary>
-        void SetLocal(AcessoLocal value)
-        {
-            if (value == null)
-                refLocal = 0;
-            else
-                refLocal = value.ID;
+            }
+            set { refLocal = value == null ? 0 : value.ID; }
         }
         /// <summary>
         /// Clearing _local here prevents a stale local being returned after its id changes.
@@ -85,27 +74,18 @@
         }
 
 
+        /// <summary>
+        /// Follows the same lazy pattern as Local. A missing user is queried again on each read.
+        /// </summary>
         public Utilizador Utilizador
         {
-            get { return GetUtilizador(); }
-            set { SetUtilizador(value); }
-        }
-        /// <summary>
-        /// Follows the same lazy pattern as GetLocal. A missing user is queried again on each read.
-        /// </summary>
-        Utilizador GetUtilizador()
-        {
-            if (_Utilizador != null)
+            get
+            {
+                if (_Utilizador == null)
+                    _Utilizador = Utilizador.Select(Database, refUtilizador);
                 return _Utilizador;
-            _Utilizador = Utilizador.Select(Database, refUtilizador);
-            return _Utilizador;
-        }
-        void SetUtilizador(Utilizador value)
-        {
-            if (value == null)
-                refUtilizador = 0;
-            else
-                refUtilizador = value.UtilizadorID;
+            }
+            set { refUtilizador = value == null ? 0 : value.UtilizadorID; }
         }
         public override long refUtilizador
         {
@@ -127,10 +107,7 @@
         {
             get
             {
-                if (Utilizador == null)
-                    return "";
-                else
-                    return Utilizador.Nome;
+                return Utilizador == null ? "" : Utilizador.Nome;
             }
         }
 
@@ -138,10 +115,7 @@
         {
             get
             {
-                if (Utilizador == null)
-                    return "";
-                else
-                    return Utilizador.Processo.ToString();
+                return Utilizador == null ? "" : Utilizador.Processo.ToString();
             }
         }
 
@@ -265,14 +239,13 @@
 
         public List<object> AsGeneric
         {
-            get { return GetAsGeneric(); }
-        }
-        List<object> GetAsGeneric()
-        {
-            List<object> retobj = new List<object>();
-            for (int c = 0; c < Count; c++)
-                retobj.Add(this[c]);
-            return retobj;
+            get
+            {
+                List<object> retobj = new List<object>();
+                for (int c = 0; c < Count; c++)
+                    retobj.Add(this[c]);
+                return retobj;
+            }
         }
 
         public Acesso_List Clone()
